The nullable byte flags in TJPKProc are meant to be on or off, with 1 meaning on, but any number above zero ends up in the XML exactly as it was assigned. A flag set to 2 is written as 2, which is not a sensible flag value. A flag that is on should always be written as 1, and should read back as 1 from the object too. Flags left at null or 0 must keep their value and stay out of the output.

Each property of TJPKProc is a plain nullable byte auto-property, so it stores whatever number is assigned. The header comment calls these members flags and says one is emitted only when its paired ShouldSerialize method reports a value above zero. That check settles whether the element appears, but nothing settles what it contains. XmlSerializer takes the content from the property getter, and an auto-property returns the assigned number unchanged. The class therefore treats every positive value as on, yet lets 2 or 200 through as the text of something that can only be on or off.

With the present lines, SW = 2 passes the above-zero test and gives an element SW containing 2, while SW = 1 gives 1. Both callers mean the same thing and get different documents. Once the value is brought down to a flag on assignment, SW = 2 is held as 1 and written as 1, and SW = 1 comes out as it does today. A value like 2 could arise if some code adds up matches instead of setting a marker; whether any code does that still has to be checked, but the type accepts it without complaint.

One alternative is to tighten the test from above zero to exactly one. I reject it because it would turn a wrong number into a missing marker: SW = 2 would vanish from the output, although the class counts it as set today. Losing the flag silently is worse than writing an odd number. Throwing from the setter is also too harsh, since an assignment that works now would start to fail, possibly halfway through reading a document. Mapping every positive value to 1 keeps the existing meaning of on and only repairs what is written.

The setter is the right spot for this, because the object then holds the same value that it writes. It needs a backing field per property and one small shared conversion, so that all thirteen flags follow a single rule. The fields and the conversion are private, and XmlSerializer only looks at public members, so no extra elements appear. The property names, their type and their declaration order stay as they are, and so do the XmlElement attributes, which means the element names and their sequence do not move. TJPKAttrib exposes a TJPKProc through its JPKProc property, and that keeps compiling because the public surface is the same.

Null and zero need care. The conversion must hand both back untouched: MPP starts as null while the other twelve start at 0, and code may tell the two apart when it reads a property. Those starting values move to the backing fields, with MPP's left unassigned. There are two visible differences. Assigning 2 and reading the property gives 1, and loading XML that contains a 2 also gives 1, because deserialization goes through the same setter. Code that uses a flag as a running counter would lose its count, but that does not fit a flag.

A test should assign 1, 2 and 255 to every flag and expect the element to contain 1 each time, which also catches a setter wired to the wrong field. It should also assign 0 and null, expect no element, and expect the property to return exactly what was assigned. A fresh instance should still report null for MPP and 0 for the rest.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of nullable byte flags that XmlSerializer writes as child elements. Each flag is
  * emitted only when its paired ShouldSerialize method reports a value above zero, so zero and
- * unset flags are left out of the output.
+ * unset flags are left out of the output. Any value above zero is held, and so written, as 1.
  */
 using System.Xml.Serialization;
 
@@ -9,8 +9,17 @@
 {
     public class TJPKProc
     {
+        private byte? mpp;
+        private byte? sw = 0, ee = 0, tp = 0, tt_wnt = 0, tt_d = 0, mr_t = 0, mr_uz = 0;
+        private byte? i_42 = 0, i_63 = 0, b_spv = 0, b_spv_dostawa = 0, b_mpv_prowizja = 0;
+
+        /// <summary>
+        /// Turns any value above zero into 1. Null and 0 are returned unchanged.
+        /// </summary>
+        private static byte? ToFlag(byte? value) { return value > 0 ? (byte?)1 : value; }
+
         [XmlElement]
-        public byte? MPP { get; set; }
+        public byte? MPP { get { return mpp; } set { mpp = ToFlag(value); } }
         /// <summary>
         /// The lifted comparison null &gt; 0 is false, so an unset MPP is omitted just like 0. For
         /// example, MPP = 1 is written, while MPP = null or 0 is not.
@@ -21,20 +30,20 @@
         /// Starting at 0 instead of null does not change the output, since both fail the &gt; 0
         /// check.
         /// </summary>
-        public byte? SW { get; set; } = 0;
-        public byte? EE { get; set; } = 0;
-        public byte? TP { get; set; } = 0;
-        public byte? TT_WNT { get; set; } = 0;
-        public byte? TT_D { get; set; } = 0;
-        public byte? MR_T { get; set; } = 0;
-        public byte? MR_UZ { get; set; } = 0;
-        public byte? I_42 { get; set; } = 0;
-        public byte? I_63 { get; set; } = 0;
-        public byte? B_SPV { get; set; } = 0;
+        public byte? SW { get { return sw; } set { sw = ToFlag(value); } }
+        public byte? EE { get { return ee; } set { ee = ToFlag(value); } }
+        public byte? TP { get { return tp; } set { tp = ToFlag(value); } }
+        public byte? TT_WNT { get { return tt_wnt; } set { tt_wnt = ToFlag(value); } }
+        public byte? TT_D { get { return tt_d; } set { tt_d = ToFlag(value); } }
+        public byte? MR_T { get { return mr_t; } set { mr_t = ToFlag(value); } }
+        public byte? MR_UZ { get { return mr_uz; } set { mr_uz = ToFlag(value); } }
+        public byte? I_42 { get { return i_42; } set { i_42 = ToFlag(value); } }
+        public byte? I_63 { get { return i_63; } set { i_63 = ToFlag(value); } }
+        public byte? B_SPV { get { return b_spv; } set { b_spv = ToFlag(value); } }
         [XmlElement]
-        public byte? B_SPV_DOSTAWA { get; set; } = 0;
+        public byte? B_SPV_DOSTAWA { get { return b_spv_dostawa; } set { b_spv_dostawa = ToFlag(value); } }
         [XmlElement]
-        public byte? B_MPV_PROWIZJA { get; set; } = 0;
+        public byte? B_MPV_PROWIZJA { get { return b_mpv_prowizja; } set { b_mpv_prowizja = ToFlag(value); } }
 
         /// <summary>
         /// XmlSerializer finds these methods by the ShouldSerialize prefix plus the exact property
